Turning text into an analysis feature has no safe route today. The enum offers only the standard parsing, which accepts bare numbers and comma-separated lists, so bad input can become a nameless or unrelated feature. We want a way to look up a feature by its exact name, ignoring surrounding blanks, that clearly reports "no such feature" and never falls back to Size. Existing members and their values must stay unchanged.

AnalysisFeatureType is a plain enum without a Flags attribute, and its members take consecutive implicit values. Nothing next to it helps with reading a feature from text, so anyone who has a string is left with Enum.Parse or Enum.TryParse. Both are more lenient than this type can bear. They accept any integer in text form whether or not a member has that value, and they accept comma-separated names and combine them with a bitwise OR, even though the values here are positions and not bits.

Two inputs show the damage. "Centroid,CentroidWell" combines 1 and 2 into 3, which is MinMaxPoint, a feature nobody asked for. "-1" parses happily into a value that has no name at all, since the implicit numbering starts at zero. The rest of the program keeps dictionaries keyed by this enum, so a nameless value probably surfaces later as a missing key, far from the text that caused it. With the new lookup both inputs give null, while "MinMaxPoint" gives MinMaxPoint and " OBJECT_CENTER " gives OBJECT_CENTER.

I put a small static class beside the enum with a single FromName method. Enum.IsDefined, when handed a string, compares it against the member names only, so digits and lists fail there before Enum.Parse ever runs. Checking the parsed value with IsDefined afterwards would not be enough: it stops "-1", but the combined 3 is a defined member and would pass. Marking the enum as Flags would be worse, because it would describe the values as bits when they are not.

The result is nullable on purpose. A bool with an out parameter would leave the default value behind on failure, and the default is zero, which is Size, a real feature; a caller who ignores the bool would quietly analyse sizes. With null the failure cannot be mistaken for a feature. Null text gives null too, because Trim would otherwise throw on it. I trim the text first, since the standard parser tolerates surrounding blanks and there is no reason to be harsher about that. Case does matter, as it does by default in Enum.Parse, and an empty or blank string matches no member.

No member moves and none is added, so every implicit integer keeps its value and code that uses the enum directly is unaffected. The remarks on the enum now explain why the standard parsing is a trap and point to the new method. Any place that parses feature names itself still has to be checked and moved over separately. A test should pin down that each name from Enum.GetNames comes back as its own member, that "-1", "0", "Centroid,CentroidWell", "size", an empty string and null all give null, and that padding around a valid name is ignored. The "0" case is worth keeping explicitly, because it has a defined value and yet is not a name.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Welbetor.LS.PFAnalysis.Model
 {
     /// <summary>
     /// 解析対象とする特徴量
     /// </summary>
+    /// <remarks>
+    /// The values are positions, not bits. Enum.Parse still accepts numbers and comma-separated names, so
+    /// "Centroid,CentroidWell" becomes MinMaxPoint. Use <see cref="AnalysisFeatureTypeReader.FromName"/> for text.
+    /// </remarks>
     public enum AnalysisFeatureType
     {
         /// <summary>
@@ -321,4 +327,33 @@
         WellSearchPostProcessY,
         OBJECT_CENTER,
     }
+
+    /// <summary>
+    /// Reads <see cref="AnalysisFeatureType"/> from text.
+    /// </summary>
+    public static class AnalysisFeatureTypeReader
+    {
+        /// <summary>
+        /// Finds the feature whose member name equals the text. Surrounding blanks are ignored, case is not.
+        /// </summary>
+        /// <param name="name">Member name of the feature</param>
+        /// <returns>
+        /// The feature, or null when the text is not exactly one member name (number, list, unknown name, null).
+        /// </returns>
+        public static AnalysisFeatureType? FromName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string memberName = name.Trim();
+            // Given a string, IsDefined compares names only, so numbers and lists are refused here.
+            if (!Enum.IsDefined(typeof(AnalysisFeatureType), memberName))
+            {
+                return null;
+            }
+            return (AnalysisFeatureType)Enum.Parse(typeof(AnalysisFeatureType), memberName);
+        }
+    }
 }
